The sound effect reader trusts the length and rate fields of the asset too far. A stored rate below 16000 halves to a value SoundEffect refuses. The largest stored length wraps to zero. Large lengths break the cast or the 16-bit widening. A stream that ends early silently yields a shorter sound. The bad cases fail with assorted framework exceptions that do not name the problem. Damaged or unsupported sound assets should fail with a ContentLoadException that says what is wrong, and truncated data should never load.

ReadCore checks the marker, reads a 32-bit length and a 16-bit rate, and halves the rate with integer division. It then increments the unsigned length, casts it to int, and reads that many bytes. ConvertTo16Bit doubles those bytes into a little-endian 16-bit buffer, and that buffer goes to the SoundEffect constructor. Only the marker is validated, and it is the only case that produces a ContentLoadException. Every other malformed field either surfaces as an exception from deep inside the framework or is not noticed at all.

The rate is the first gap. SoundEffect accepts sample rates from 8000 Hz to 48000 Hz. Because the stored value is halved, any stored rate below 16000 falls under that floor. The existing comment's own example shows it: 11025 gives 5512. Today that value reaches CreateSoundEffect, and the constructor throws ArgumentOutOfRangeException. A stored 0 or 1 gives 0 and fails the same way. The upper bound can never be exceeded, because the largest stored value, 65535, halves to 32767. I still check both ends against named constants, so the test reads as the documented range and does not quietly depend on that arithmetic.

The length has three problems. First, `length++` on a uint is unchecked, so a stored 4294967295 wraps to 0. ReadBytes(0) then returns an empty array, and an empty buffer probably makes SoundEffect throw an ArgumentException that says nothing about the asset. Second, the existing comment admits that anything past int.MaxValue turns negative in the cast and ReadBytes throws ArgumentOutOfRangeException. Third, even below int.MaxValue, ConvertTo16Bit computes `samples.Length * 2`. Any byte count above int.MaxValue / 2 overflows that multiplication into a negative array size.

The fourth problem is quieter. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends, and it does not throw. Take a stored length of 999 with only 600 bytes left in the stream. Today the reader gets 600 bytes, widens them to 1200, and builds a sound that is shorter than declared, with no error. That is the case most likely to hide a damaged asset, so it matters more than the loud ones.

My fix is to compute the byte count as a long, as `(long)length + 1`. That cannot wrap, so the stored 4294967295 becomes 4294967296 instead of 0. I compare it against a cap of int.MaxValue / 2, which is the largest count whose doubled length still fits in an int. That single check replaces both the negative cast and the overflow in ConvertTo16Bit. The later `(int)count` cast is then always safe. The cap does not promise that an array of that size can actually be allocated. It only guarantees that no size computation goes negative, and I keep the comment to that claim.

For truncation I check twice. When the base stream can seek, I compare the count with Length minus Position before reading. That catches a short asset without first asking ReadBytes to allocate a buffer for the declared size. When the stream cannot seek, the helper returns -1 and the pre-check is skipped. The count is then compared with the returned array's length after the read. The post-read check also runs for seekable streams. It costs nothing and covers the unlikely case where a stream reports more than it delivers. Both paths share one small factory for the truncation exception, so the message text stays identical.

All failures go through the existing CreateLoadException, with the detail joined by the existing Concat helper. That matches how the marker check reports its error. The marker message comes from Module.r, and I leave it untouched. The new messages are plain literals that state the problem and the offending value: the halved rate, the oversized count, or the expected byte count. Putting the value in the text lets someone looking at a failed load tell a rate problem from a truncated file without a debugger.

I considered clamping the rate into range instead of rejecting it. That would make a 5512 Hz recording play at 8000 Hz, audibly faster and higher, which is a silent corruption of the kind I want to remove. I also considered wrapping the SoundEffect constructor in a try/catch and rethrowing. That would still allocate and widen buffers for data that is known to be bad, and it cannot see truncation at all, since the constructor is happy with a short buffer. Validating each field right after it is read keeps the reason next to the field that caused it.

Callers will notice changes. Assets that failed before still fail, but with a ContentLoadException in place of ArgumentOutOfRangeException, OverflowException or ArgumentException, so code catching ContentLoadException now sees them. Truncated assets that loaded as short sounds now fail to load. That is the intended change. Well-formed assets are unaffected. For a stored length of 999, a rate of 44100 and at least 1000 remaining bytes, the reader still reads 1000 bytes at 22050 Hz and builds the same mono effect.

The comments need attention too. The comment on the length increment describes the cast turning negative and ReadBytes throwing, which is no longer true, so I rewrite it around the long count and the cap. The file header says ReadCore reads length + 1 bytes and says nothing about validation, so I extend it to mention the rate range and the count checks. The comment in ConvertTo16Bit about the output being twice the input stays accurate. I add a sentence there saying why that doubling cannot overflow, since the guarantee now lives elsewhere in the class. The existing rate comment about halving stays true as written.

Tests should pin each boundary. A stored rate of 16000 loads at 8000 Hz. A stored rate of 15999 gives 7999 and throws ContentLoadException mentioning 7999. A stored length of 4294967295 throws the too-large error instead of producing an empty sound. A stored length of 1073741822 (count 1073741823) passes the cap and reaches the truncation check, while 1073741823 (count 1073741824) is rejected by the cap. A seekable stream with a stored length of 999 but 600 bytes left throws the truncation error before reading. The same data behind a non-seekable wrapper throws the same message after the read. A valid asset produces a buffer exactly twice the byte count, with 255 mapping to 0x00, 0x7F.

@@ -1,6 +1,8 @@
 /*
  * ReadCore checks a two-byte marker of 4, reads a 32-bit length and a 16-bit rate field, then
- * reads length + 1 sample bytes. ConvertTo16Bit widens those bytes into little-endian 16-bit
+ * reads length + 1 sample bytes. A halved rate outside what SoundEffect accepts, a byte count
+ * too large to widen, or data that ends early is reported as a ContentLoadException before any
+ * sound is built. ConvertTo16Bit widens those bytes into little-endian 16-bit
  * samples, which become a mono SoundEffect named after Header.Text.
  */
 using System;
@@ -13,6 +15,14 @@
 /// </summary>
 internal class SoundEffectReader : ContentReaderBase
 {
+	// The largest byte count whose doubled 16-bit length still fits in an int.
+	private const long MaxSampleCount = int.MaxValue / 2;
+
+	// SoundEffect accepts sample rates from 8000 Hz to 48000 Hz.
+	private const int MinSampleRate = 8000;
+
+	private const int MaxSampleRate = 48000;
+
 	public override string TypeTag
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,11 +59,31 @@
 		// The stored rate is halved with integer division, so 44100 gives 22050 and 11025 gives
 		// 5512.
 		int sampleRate = ToInt32(ReadUShort(Reader) / 2);
-		// The stored length is one less than the byte count, so a stored 999 reads 1000 bytes. A
-		// value above int.MaxValue turns negative in the cast, and BinaryReader.ReadBytes then
-		// throws.
-		length++;
-		byte[] data = ReadBytes(Reader, (int)length);
+		// A halved rate outside the range SoundEffect accepts would make its constructor throw,
+		// so a stored rate below 16000 is reported here with the halved value.
+		if (sampleRate < MinSampleRate || sampleRate > MaxSampleRate)
+		{
+			throw CreateLoadException(Concat("Sound effect has an unsupported sample rate: ", sampleRate.ToString()));
+		}
+		// The stored length is one less than the byte count, so a stored 999 reads 1000 bytes.
+		// Counting in long keeps a stored 4294967295 from wrapping to zero, and counts whose
+		// 16-bit copy length would overflow an int are rejected before anything is read.
+		long count = (long)length + 1;
+		if (count > MaxSampleCount)
+		{
+			throw CreateLoadException(Concat("Sound effect sample count is too large: ", count.ToString()));
+		}
+		long remaining = GetRemainingBytes(Reader);
+		if (remaining >= 0 && count > remaining)
+		{
+			throw CreateTruncatedException(count);
+		}
+		byte[] data = ReadBytes(Reader, (int)count);
+		// A stream that cannot report its length is checked after the read instead.
+		if (data.Length != count)
+		{
+			throw CreateTruncatedException(count);
+		}
 		SoundEffect soundEffect = CreateSoundEffect(ConvertTo16Bit(data), sampleRate, AudioChannels.Mono);
 		SetName(soundEffect, Header.Text);
 		return soundEffect;
@@ -61,7 +91,8 @@
 
 	private byte[] ConvertTo16Bit(byte[] samples)
 	{
-		// The output is twice the input length, since each 8-bit sample becomes two bytes.
+		// The output is twice the input length, since each 8-bit sample becomes two bytes. ReadCore
+		// caps the input at MaxSampleCount, so this length cannot overflow.
 		byte[] result = new byte[samples.Length * 2];
 		for (int i = 0; i < samples.Length; i++)
 		{
@@ -90,6 +121,11 @@
 		return new ContentLoadException(message);
 	}
 
+	private static ContentLoadException CreateTruncatedException(long count)
+	{
+		return CreateLoadException(Concat("Sound effect data is truncated; expected bytes: ", count.ToString()));
+	}
+
 	internal static uint ReadUInt(BinaryReader reader)
 	{
 		return reader.ReadUInt32();
@@ -105,6 +141,17 @@
 		return reader.ReadBytes(count);
 	}
 
+	private static long GetRemainingBytes(BinaryReader reader)
+	{
+		// Returns -1 when the stream cannot seek, so the caller falls back to checking the read.
+		Stream stream = reader.BaseStream;
+		if (stream == null || !stream.CanSeek)
+		{
+			return -1;
+		}
+		return stream.Length - stream.Position;
+	}
+
 	internal static SoundEffect CreateSoundEffect(byte[] buffer, int sampleRate, AudioChannels channels)
 	{
 		return new SoundEffect(buffer, sampleRate, channels);
